Every phone data context tracks the rows it reads, even when the caller only wants a list of brands or currencies. That costs memory, and a stray assignment to a listed row is written by the next save on that context. We want a way to get a phone context meant for reading only, for each of the three ways a connection can be supplied today. It should not track rows, should let the caller choose which associations load with them, should say that it is read-only, and should refuse to save with a clear error. Contexts made as today must behave as before.

PhoneDataContext is a plain LINQ to SQL context: it derives from DataContext and exposes ten tables, from Brands to Suppliers, each through GetTable. The comment above PhoneOrders states the consequence, which is that queries built from a table property run against the context's connection and its change tracking. There is one kind of context, and it is always set up for editing, because tracking is on by default in DataContext.

Much of the use does not need that. The phone logic makes a fresh context just to hand out Brands or Currencies, and another to query PhoneOrders. For each row such a query materialises, the context keeps an entry in its identity cache, plus what it needs to work out later changes. None of that serves a caller who fills a list. It also leaves a hazard: a tracked row that is assigned to by mistake counts as a pending update, and the next SubmitChanges on that context writes it.

A caller can already set ObjectTrackingEnabled to false by hand. It has to happen before the first query returns rows, though, so it has to be added to each expression such as new PhoneDataContext().Brands, and every reader has to remember it. Nothing on the class says that reading only is a supported way of using it. The knowledge belongs here, next to the constructors, so I add static CreateReadOnly methods that return a context already configured.

I prefer that to a Boolean on the constructors. new PhoneDataContext(true) says nothing at the call site, and it would double the three constructors. A separate derived context is the other candidate, but it would gain nothing, since the ten tables are the same. Turning tracking off in the existing constructors is out of the question, because anyone who edits rows through them would stop being able to save.

The header comment names three ways in: no arguments, a connection string with a mapping source, and an IDbConnection with a mapping source. CreateReadOnly mirrors all three by calling the matching constructor, so connection and mapping are chosen exactly as they are for an ordinary context. The shared settings live in one private helper, MakeReadOnly, so that the variants cannot drift apart.

Switching tracking off has a side effect that deserves care: LINQ to SQL then also stops deferred loading. An association that would normally load on first use simply stays empty or null. That is a quiet surprise for a reader of orders, whose rows probably have associations to their items and files, though that still has to be checked in the entity classes. Hence the variants that accept DataLoadOptions, which let the caller state up front what comes along with the rows. Null means none, and the version without arguments passes null. The parameter comment spells this out, because the failure otherwise looks like missing data.

DataContext itself refuses SubmitChanges when tracking is off, which raises the question of whether an override is needed at all. I think it is, for two reasons. The built-in error speaks of object tracking and not of the choice the caller made. More importantly, ObjectTrackingEnabled is a public setter that still accepts true until rows have been read, so the property alone does not keep the promise. A private flag, readOnly, is set only by the helper and never cleared; the override checks it before it passes the call on to the base class.

The override sits on SubmitChanges with a ConflictMode, since that is the virtual method and the overload without arguments goes through it. For a context made with a constructor the flag is false, so the call goes straight to the base with the same failureMode. I deliberately test the flag and not ObjectTrackingEnabled: code that turns tracking off by hand today keeps getting the framework's own exception and text. IsReadOnly exposes the flag for code that receives a context and wants to know before it tries to save.

Two examples make the difference concrete. Take a context from new PhoneDataContext() and read the same brand twice with First: the identity cache returns one object both times, so ReferenceEquals gives true, now and afterwards. With a context from CreateReadOnly(), the two reads give two separate objects, so ReferenceEquals gives false. Code that compares rows by reference therefore should not move over without a look, and the summary says that each query returns new objects.

For the second, change a property of a brand that was read and call SubmitChanges. On an ordinary context the update is sent, as it is today. On a read-only one the call throws InvalidOperationException with the message that the context was made for reading only, and nothing is written. The same happens if someone sets ObjectTrackingEnabled back to true before the first query: the row is then tracked, but the flag still stops the save. It also throws when nothing is pending, which matches what the base class does without tracking.

The limits should be plain as well. InsertOnSubmit and DeleteOnSubmit on a table fail by themselves while tracking is off, so I leave them alone. ExecuteCommand sends SQL directly and cannot be overridden, so a read-only context does not block it; the comment on the class speaks of rows and SubmitChanges and does not claim more. The comment above PhoneOrders needs mending, because change tracking no longer applies to every context.

Tests should pin down that CreateReadOnly reports IsReadOnly as true and has ObjectTrackingEnabled false, while a constructed context reports the opposite of both. They should check that SubmitChanges throws on the read-only one, including after tracking is turned back on, and that given DataLoadOptions end up in LoadOptions. The variant with an IDbConnection probably lets all of this run without a database, as none of it executes a query. Moving the list lookups over to CreateReadOnly is a separate step, to be taken once their use of associations has been checked.

@@ -2,7 +2,8 @@
  * LINQ to SQL context for the phone entities: it exposes ten tables, from Brands to Suppliers,
  * each through GetTable, and maps them by their attributes. The parameterless constructor builds
  * its own connection, while the other two take a connection string or an open IDbConnection
- * together with a mapping source supplied by the caller.
+ * together with a mapping source supplied by the caller. CreateReadOnly offers the same three
+ * choices for a context that only reads.
  */
 #pragma warning disable 1591
 
@@ -10,6 +11,10 @@
 {
 	using System.Data.Linq;
 
+	/// <summary>
+	/// A context made with a constructor tracks the rows it reads and can save them. One made with
+	/// CreateReadOnly does not track rows, and its SubmitChanges always throws.
+	/// </summary>
 	public class PhoneDataContext : System.Data.Linq.DataContext
 	{
 		/// <summary>
@@ -19,6 +24,12 @@
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new System.Data.Linq.Mapping.AttributeMappingSource();
 
 		/// <summary>
+		/// Set only by MakeReadOnly. It is kept apart from ObjectTrackingEnabled, which callers can
+		/// turn on again until the first rows are read.
+		/// </summary>
+		private bool readOnly;
+
+		/// <summary>
 		/// Calls AxiomDataContext.CreateConnection with no argument, unlike BaseDataContext, which
 		/// passes CONNECTION_URL_BASE.
 		/// </summary>
@@ -37,6 +48,61 @@
 		{
 		}
 
+		/// <summary>
+		/// True for a context made with CreateReadOnly, false for one made with a constructor.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return this.readOnly;
+			}
+		}
+
+		/// <summary>
+		/// Makes a read-only context that loads no associations, connected like the parameterless
+		/// constructor.
+		/// </summary>
+		public static PhoneDataContext CreateReadOnly()
+		{
+			return CreateReadOnly(null);
+		}
+
+		/// <summary>
+		/// Makes a read-only context, connected like the parameterless constructor. Its rows are not
+		/// tracked, so each query returns new objects.
+		/// </summary>
+		/// <param name="loadOptions">
+		/// The associations to load together with the rows, or null for none. An untracked row does
+		/// not load them later, so any that are left out stay empty.
+		/// </param>
+		public static PhoneDataContext CreateReadOnly(DataLoadOptions loadOptions)
+		{
+			return MakeReadOnly(new PhoneDataContext(), loadOptions);
+		}
+
+		public static PhoneDataContext CreateReadOnly(string connection, System.Data.Linq.Mapping.MappingSource mappingSource, DataLoadOptions loadOptions)
+		{
+			return MakeReadOnly(new PhoneDataContext(connection, mappingSource), loadOptions);
+		}
+
+		public static PhoneDataContext CreateReadOnly(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource, DataLoadOptions loadOptions)
+		{
+			return MakeReadOnly(new PhoneDataContext(connection, mappingSource), loadOptions);
+		}
+
+		/// <summary>
+		/// Expects a context that has not been queried yet, because LINQ to SQL refuses to change
+		/// these settings once rows have been read.
+		/// </summary>
+		private static PhoneDataContext MakeReadOnly(PhoneDataContext context, DataLoadOptions loadOptions)
+		{
+			context.ObjectTrackingEnabled = false;
+			context.LoadOptions = loadOptions;
+			context.readOnly = true;
+			return context;
+		}
+
 		public System.Data.Linq.Table<global::Super.Account.Manager.Entity.Phone.Brand> Brands
 		{
 			get
@@ -75,7 +141,7 @@
 
 		/// <summary>
 		/// Each table property calls GetTable on every access, so queries built from it run against
-		/// this context's connection and change tracking.
+		/// this context's connection and, unless it was made with CreateReadOnly, its change tracking.
 		/// </summary>
 		public System.Data.Linq.Table<global::Super.Account.Manager.Entity.Phone.PhoneOrder> PhoneOrders
 		{
@@ -123,6 +189,20 @@
 			{
 				return this.GetTable<global::Super.Account.Manager.Entity.Phone.Supplier>();
 			}
+		}
+
+		/// <summary>
+		/// Saves as DataContext does, except on a read-only context, where it throws even if nothing
+		/// is pending. SubmitChanges without arguments comes through here too.
+		/// </summary>
+		public override void SubmitChanges(ConflictMode failureMode)
+		{
+			if (this.readOnly)
+			{
+				throw new System.InvalidOperationException("This PhoneDataContext was made for reading only; use one made with a constructor to save changes.");
+			}
+
+			base.SubmitChanges(failureMode);
 		}
 	}
 
